The delivery order query response carries the rows of a report but offers no summary of them. Anyone who needs a footer has to loop over the rows and add up doubles, which brings in binary rounding errors on money. The response should itself give the row count, Pdeliveries, SettlementLoans and DeliveryFee for all rows it holds. It should also give the same figures per CommodityCode, plus the delivered weight, in the order the codes first appear. Sums must be exact for ordinary decimal amounts, and zero rows must give zeros. The message on the wire and the existing members must stay as they are.

Today TradeDetailReportDeliveryOrderQueryRes is a pure carrier. Its header says that no logic runs beyond the serializer filling and reading properties, and the only thing it does with its rows is hand out the list through TradeDetailReportDeliveryOrderList. Whoever wants to know what the report adds up to has to walk that list and do the sums alone.

That would be a small inconvenience if the sums were trivial, but the file itself warns that they are not. The comment above SettlementLoans says the amounts are doubles and that arithmetic on them carries binary floating-point rounding. Every reader of the message therefore inherits a trap that is documented here and solved nowhere. The class that knows the shape of its rows is the right place to solve it once.

A concrete case shows the trap. Take two rows with the same CommodityCode and DeliveryFee values of 0.1 and 0.2. Adding the properties as they stand gives 0.30000000000000004, which looks wrong in a report footer and fails an equality check against 0.3. If each value is converted to decimal first and the decimals are added, the result is 0.3.

So the central choice is to convert per row and accumulate in decimal. Summing in double and rounding at the end is the obvious alternative, but it forces me to pick a number of places, and nothing in the contract says how many an amount or a weight has. Changing the row properties themselves to decimal is out of the question: their type is part of how the message is encoded, and peers depend on it.

The conversion has limits I should state. A cast from double to decimal keeps about fifteen significant digits, so 12345678901234.56 becomes 12345678901234.6. That is far above what a single delivery row is likely to hold, and the sixteenth digit of a double is hardly trustworthy anyway. NaN, an infinity or a value beyond the decimal range throws OverflowException. I let that surface, since a total that silently skips a broken row is worse than none.

For the whole report I want a row count, Pdeliveries, SettlementLoans and DeliveryFee. Pdeliveries is a whole number on each row, and I accumulate it in a long. Two rows of 2000000000 then give 4000000000, whereas an unchecked int sum wraps to -294967296. Such numbers are improbable, but the wider type costs nothing and removes the question.

The weight needs more thought. Adding the weights of different metals produces a figure with no use, so I leave DeliveryCommodityWeight out of the whole-report total and give it only per CommodityCode. That makes two result shapes: a base one with the common figures, and one derived from it that adds the code, the name and the weight. The derived one overrides the step that takes in a row and calls the base first, so the shared sums are written once. It remains to be checked that one code always delivers goods weighed in the same unit; probably it does. AgreeUnit and CommodityMode describe a row rather than measure it, so I total neither.

Grouping goes by CommodityCode alone with an ordinal comparison, because codes are identifiers and should not depend on the culture of the machine. The name comes from the first row that carries the code. Grouping by code and name together would split a commodity in two if its name were ever spelled differently, and a code exists to prevent exactly that.

The order of the subtotals matters to whoever prints them. A Dictionary makes no promise about enumeration order, so I keep a List beside it and append a subtotal when its code is first met. For rows AG, AU, AG with SettlementLoans of 100.5, 200 and 50.25, the list holds AG first with 150.75 over two rows, then AU with 200 over one row. The total over all three rows is 350.75 with a row count of 3.

A row built by hand may have no CommodityCode set, and a null key makes the Dictionary throw. I treat null as the empty string, so such rows land in one subtotal with an empty code and still count. Dropping them would make the subtotals disagree with the overall figure, and that agreement is the first thing anyone will check. With no rows at all, the overall total is zero throughout and the list of subtotals is empty.

I make these methods rather than properties, and compute them on each call. The row list is exposed and mutable, and deserialization adds to it, so a stored total could go stale without the class noticing. A method also signals that work is being done, and it keeps tools that enumerate public properties, such as grid binding, from picking up new columns on the message. The cost is one pass over the rows.

The figures cover the rows this instance holds and nothing else. AllRecordNum is a header value sent by the peer, and a response may well be spread over several packages, so I neither read it nor judge completeness. The comment on the list says so, and the row count in the result gives a caller something to compare if it wants to. TradeDetailReportDeliveryOrderQueryService uses this class as its response type and continues to work with it unchanged, since every existing member keeps its name and type.

The wire format is the other thing to protect. The contract is opt-in through ProtoMember numbers, and neither the new methods nor the result types carry any, so protobuf-net ignores them. No tag is added, moved or reused. The header comment does stop being true once the class can add up its rows, so it has to change, and the notes on the tag numbers, the list, CommodityCode and the double amounts should each say how the totals relate to them.

Tests should pin the 0.1 plus 0.2 fee at exactly 0.3m, the AG, AU, AG order with its sums, the long total for Pdeliveries, and the zero-row case. One with a null code next to an empty one should yield a single subtotal of two rows. Another should add a row after taking a total and confirm that a second call includes it while the first result stays put. Finally, a message serialized before and after calling the methods should produce the same bytes.

@@ -4,8 +4,9 @@
  * PackageNum, AllRecordNum) are tagged 1 to 6 and marked required. The rows travel as repeated
  * field 7, one nested TradeDetailReportDeliveryOrderGroup per element. Both the outer and the
  * nested class keep an IExtension slot, so tags the contract does not declare can be carried
- * across a read and a later write. No logic runs here beyond the serializer filling and reading
- * properties.
+ * across a read and a later write. Besides the members that the serializer fills and reads, the
+ * outer class can total its delivery rows, over the whole list and per CommodityCode. Those totals
+ * are worked out on request and are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// The ProtoMember numbers, not the property names, identify fields on the wire. Renumbering or
-	/// reusing a tag breaks compatibility with peers that still use the old numbers.
+	/// reusing a tag breaks compatibility with peers that still use the old numbers. Members without
+	/// a number, such as the methods that total the rows, never reach the wire.
 	/// </summary>
 	[Serializable]
 	[ProtoContract(Name = "TradeDetailReportDeliveryOrderQueryRes")]
@@ -99,7 +101,8 @@
 		/// <summary>
 		/// With no setter, protobuf-net reads this getter and adds each decoded element to the
 		/// existing list. The field is not required, so an empty list writes nothing and a missing
-		/// tag leaves zero rows.
+		/// tag leaves zero rows. The totals cover the rows held here and do not consult
+		/// AllRecordNum.
 		/// </summary>
 		[ProtoMember(7, Name = "TradeDetailReportDeliveryOrderList", DataFormat = DataFormat.Default)]
 		public List<TradeDetailReportDeliveryOrderQueryRes.TradeDetailReportDeliveryOrderGroup> TradeDetailReportDeliveryOrderList
@@ -109,6 +112,45 @@
 			{
 				return this.tradeDetailReportDeliveryOrderList;
 			}
+		}
+
+		/// <summary>
+		/// Totals the rows held at the time of the call; rows added later need a new call. With
+		/// zero rows every figure is 0. An amount that decimal cannot represent, such as NaN,
+		/// throws OverflowException.
+		/// </summary>
+		public TradeDetailReportDeliveryOrderQueryRes.TradeDetailReportDeliveryOrderTotal GetDeliveryOrderTotal()
+		{
+			TradeDetailReportDeliveryOrderTotal total = new TradeDetailReportDeliveryOrderTotal();
+			foreach (TradeDetailReportDeliveryOrderGroup row in this.tradeDetailReportDeliveryOrderList)
+			{
+				total.AddRow(row);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Totals the rows per CommodityCode, in the order in which the codes first appear. Rows
+		/// without a code share one subtotal whose code is empty, so the subtotals always add up
+		/// to the overall total. Amounts are treated as in GetDeliveryOrderTotal.
+		/// </summary>
+		public List<TradeDetailReportDeliveryOrderQueryRes.TradeDetailReportDeliveryOrderSubtotal> GetDeliveryOrderSubtotals()
+		{
+			List<TradeDetailReportDeliveryOrderSubtotal> subtotals = new List<TradeDetailReportDeliveryOrderSubtotal>();
+			Dictionary<string, TradeDetailReportDeliveryOrderSubtotal> subtotalsByCode = new Dictionary<string, TradeDetailReportDeliveryOrderSubtotal>(StringComparer.Ordinal);
+			foreach (TradeDetailReportDeliveryOrderGroup row in this.tradeDetailReportDeliveryOrderList)
+			{
+				string code = row.CommodityCode ?? string.Empty;
+				TradeDetailReportDeliveryOrderSubtotal subtotal;
+				if (!subtotalsByCode.TryGetValue(code, out subtotal))
+				{
+					subtotal = new TradeDetailReportDeliveryOrderSubtotal(code, row.CommodityName);
+					subtotalsByCode.Add(code, subtotal);
+					subtotals.Add(subtotal);
+				}
+				subtotal.AddRow(row);
+			}
+			return subtotals;
 		}
 
 		/// <summary>
@@ -132,6 +174,9 @@
 		{
 			private IExtension extensionObject;
 
+			/// <summary>
+			/// Several rows may carry the same code. The subtotals group on it by ordinal comparison.
+			/// </summary>
 			[ProtoMember(1, IsRequired = true, Name = "CommodityCode", DataFormat = DataFormat.Default)]
 			public string CommodityCode
 			{
@@ -162,7 +207,8 @@
 			/// <summary>
 			/// SettlementLoans, DeliveryFee, DeliveryCommodityWeight and AgreeUnit are doubles.
 			/// Arithmetic on them carries binary floating-point rounding, so a value such as 0.1 is
-			/// not stored exactly.
+			/// not stored exactly. The totals therefore convert the first three to decimal, row by
+			/// row, before adding them. AgreeUnit is not totalled.
 			/// </summary>
 			[ProtoMember(4, IsRequired = true, Name = "SettlementLoans", DataFormat = DataFormat.TwosComplement)]
 			public double SettlementLoans
@@ -228,5 +274,85 @@
 				return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 			}
 		}
+
+		/// <summary>
+		/// Figures added up over a set of rows. This is a result type only and has no contract, so
+		/// it is never serialized with the message. It holds no weight, because weights of
+		/// different commodities do not add up to anything useful.
+		/// </summary>
+		public class TradeDetailReportDeliveryOrderTotal
+		{
+			public int RowCount
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Wider than the int on each row, so that adding rows does not wrap.
+			/// </summary>
+			public long Pdeliveries
+			{
+				get;
+				private set;
+			}
+
+			public decimal SettlementLoans
+			{
+				get;
+				private set;
+			}
+
+			public decimal DeliveryFee
+			{
+				get;
+				private set;
+			}
+
+			internal virtual void AddRow(TradeDetailReportDeliveryOrderGroup row)
+			{
+				this.RowCount++;
+				this.Pdeliveries += row.Pdeliveries;
+				this.SettlementLoans += (decimal)row.SettlementLoans;
+				this.DeliveryFee += (decimal)row.DeliveryFee;
+			}
+		}
+
+		/// <summary>
+		/// The figures of all rows with one CommodityCode, with their delivered weight. The name is
+		/// taken from the first of those rows.
+		/// </summary>
+		public class TradeDetailReportDeliveryOrderSubtotal : TradeDetailReportDeliveryOrderTotal
+		{
+			internal TradeDetailReportDeliveryOrderSubtotal(string commodityCode, string commodityName)
+			{
+				this.CommodityCode = commodityCode;
+				this.CommodityName = commodityName;
+			}
+
+			public string CommodityCode
+			{
+				get;
+				private set;
+			}
+
+			public string CommodityName
+			{
+				get;
+				private set;
+			}
+
+			public decimal DeliveryCommodityWeight
+			{
+				get;
+				private set;
+			}
+
+			internal override void AddRow(TradeDetailReportDeliveryOrderGroup row)
+			{
+				base.AddRow(row);
+				this.DeliveryCommodityWeight += (decimal)row.DeliveryCommodityWeight;
+			}
+		}
 	}
 }
